The ongoing notification of the messaging service is inert. Tapping it does nothing, and while messages are being processed the user can read that the service is busy but cannot stop it without finding the app first. Make the notification useful: a tap should bring the app to the front, and while the processor is busy the notification should offer a Cancel button that stops the current processing. Cancelling must not shut the service down or remove the notification. Start and stop intents must behave exactly as they do today.

The service posts an ongoing notification and keeps its text in step with the processor. That is all the notification does. The builder gets an icon, a title, a text and the ongoing setting, but no content intent and no action, so Android has nothing to run when the user taps it. For something that stays in the shade as long as the service lives, that is a poor deal: it takes up space and reports a state the user cannot act on.

Two things are worth offering. The first is the one every user tries, a tap that opens the app. The second matters while the processor is busy, which is when battery and data are being spent: a way to stop that work on the spot. Both belong here, because this class builds the notification and receives the intents that come back from it.

The stopping itself needs no new machinery. The header comment says that StopProcessingInBackground cancels the loop's token and stops the processor, and the Android facade already calls it as Service?.StopProcessingInBackground(). The button should end in that same method, so a cancel from the notification and a cancel from the app mean the same thing.

What is missing is a way in. OnStartCommand knows two outcomes: ActionStart leads to StartSelf, and everything else falls to the else branch and base.StopSelf(). If I simply attach the existing stop action to the button, the tap asks the whole service to end, which is far more than cancelling the current work. It also says nothing to the processor, since that branch only calls StopSelf. So the button needs an action of its own, handled between the two existing branches.

Take an intent whose action is the new cancel action. Under the present lines ActionStart.Equals gives false, and the service stops itself. Under the new lines the second condition matches while _isRunning is true, StopProcessingInBackground is called, and the service stays up with its notification. An intent with ActionStop, or a null intent, fails both conditions and still reaches base.StopSelf(), so those cases keep their outcome.

I tie the new branch to _isRunning on purpose. A tap could arrive late, when the foreground part has already ended, and Android would then create the service merely to deliver the cancel. There would be nothing to cancel, and a service started that way would linger without a notification. With the flag in the condition, such an intent falls through to the else branch and the service stops itself again.

For the tap on the notification body I ask the package manager for the app's launch intent instead of naming an activity. This class sits in a service library and should not know which activity the app starts with. The call can return null when there is no launcher activity; then I log it and hand the builder a null content intent, which it accepts, and the tap does nothing, as now. I also clear the package on the launch intent. The component is already set, so the target is the same, but an intent that carries a package does not compare equal to the one a home screen normally sends, and Android may then put a second copy of the activity on top of the existing task.

An alternative is to send the tap to the service and let it start the activity, which would keep everything in OnStartCommand. Apps that target Android 12 or later are blocked from doing this in response to a notification tap, so the pending intent has to point at the activity directly.

The cancel button uses PendingIntent.GetService and not the foreground variant. The foreground variant obliges the service to call StartForeground again after each delivery, and the cancel branch has no reason to do so. The button exists only on the notification of a service that is already in the foreground, so a plain service intent is enough.

Flags need care. Apps that target Android 12 or later must state whether a pending intent is mutable, or creating it throws. Nothing needs to fill these intents in later, so immutable is right. That flag exists only from API 23, so I choose by version, the same way the channel code tests for its own API level. On API 22 the result is UpdateCurrent alone; on API 34 it is UpdateCurrent together with Immutable.

Both pending intents are created once in StartForeground, before the first notification is built, and kept in fields. Creating them inside CreateNotification would work too, but each creation is a call into the system, and the notification is rebuilt whenever the processor's state changes. Placing them ahead of CreateNotification also means they are set before the state handler is attached, so no update can be built without them. If creating one throws, the existing catch logs and rethrows as it does for the other steps.

The button is shown only for RmqProcessorState.Busy. With Idle, the state used for the first notification, the builder now gets the content intent and no action; with Busy it gets the content intent and one action, where today it gets neither. Once a cancel moves the processor out of Busy, the next update is built without the button, so it does not invite a second tap. A tap that lands just as the work finishes still calls StopProcessingInBackground, which is no different from the app calling it at that moment. Processing probably resumes when the app next calls ProcessInBackground, and the tap on the body gives the user a quick way there.

For the label I use Android's own Cancel string and a stock platform icon. This keeps the change to one file and gives a translated word on every device. The price is that the label follows the device language, while the title comes from the library's own Strings; the two could differ if the app lets the user pick another language. I accept that, and a dedicated text can replace it later without touching the behaviour.

Tests should pin down the routing first. After a start intent, a cancel intent must lead to a stop of the processor and must not stop the service; without a preceding start, the same intent must stop the service; stop and null intents must keep stopping it. For the notification, a Busy state should carry exactly one action and an Idle state none, with a content intent present in both when the app has a launcher activity. The existing test that calls OnCreate and then ProcessInBackground should not be affected, because the new Android calls run only from the start path, from OnStartCommand and while a notification is built.

@@ -2,7 +2,9 @@
  * Keeps message processing alive as an Android foreground service. OnCreate takes the processor,
  * service facade and logger from the service locator and forwards the processor's
  * unexpected-response events to the facade. A start intent posts an ongoing notification whose
- * text follows the processor's state; any other intent stops the service. ProcessInBackground runs
+ * text follows the processor's state. Tapping the notification opens the app, and while the
+ * processor is busy the notification also offers a cancel action, which stops the processing but
+ * not the service. Any other intent stops the service. ProcessInBackground runs
  * the processor on the thread pool under a partial wake lock and folds overlapping requests into
  * one loop. StopProcessingInBackground cancels that loop's token and stops the processor.
  */
@@ -27,15 +29,18 @@
     /// <summary>
     /// Responsible for maintaining the lifetime of <see cref="AndroidRmqService"/> when the app is in the background.
     /// </summary>
-    [IntentFilter(new[] { ActionStart, ActionStop })]
+    [IntentFilter(new[] { ActionStart, ActionStop, ActionCancelProcessing })]
     [Service(Exported = false, Enabled = true, ForegroundServiceType = ForegroundService.TypeDataSync)]
     public class AndroidRmqService : Service
     {
         // Both StartForeground and UpdateNotification use this id, so each Notify replaces the
         // foreground notification rather than adding another.
         private const int ServiceRunningNotificationId                       = 1000;
-        // OnStartCommand starts work only for ActionStart; any other action, or a null intent,
-        // stops the service.
+        // Sent only by the cancel button of the notification, always as an explicit intent. It
+        // stops the processing and leaves the service running.
+        private const string ActionCancelProcessing                          = nameof(AndroidRmqService) + ".action.CANCEL_PROCESSING";
+        // OnStartCommand starts work only for ActionStart; any action other than this one and
+        // ActionCancelProcessing, or a null intent, stops the service.
         private const string ActionStart                                     = "elnobex.mobile.rmqservice.androidrmqservice.action.START";
         private const string ActionStop                                      = "elnobex.mobile.rmqservice.androidrmqservice.action.STOP";
         private const string NotificationChannelId                           = "elnobex.mobile.rmqservice.androidrmqservice.NOTIFICATION_CHANNEL";
@@ -58,6 +63,14 @@
         // Must be set before CreateNotification runs, which StartForeground ensures by creating
         // the channel first.
         private string _notificationChannelId;
+        // Both pending intents are created once by StartForeground, before the first notification
+        // is built, and are reused for every update of the notification.
+        //
+        // Opens the app when the notification is tapped; null if the app has no launcher activity,
+        // in which case a tap does nothing.
+        private PendingIntent _openAppPendingIntent;
+        // Delivers ActionCancelProcessing to OnStartCommand when the cancel button is tapped.
+        private PendingIntent _cancelProcessingPendingIntent;
         private NotificationManager _notificationManager;
         private PowerManager _powerManager;
         // A new lock is made for each pass of the Process loop and is released and disposed when
@@ -125,6 +138,15 @@
             {
                 StartSelf();
             }
+            else if (_isRunning && ActionCancelProcessing.Equals(intent?.Action))
+            {
+                // Only the processing ends here; the service and its notification stay. A late tap
+                // that finds the service not running has nothing to cancel and falls through to
+                // StopSelf, so it does not leave a service behind that was created just for it.
+                _logger.LogMessage(LogLevel.Info, $"{nameof(OnStartCommand)} processing cancelled from the notification");
+
+                StopProcessingInBackground();
+            }
             else
             {
                 base.StopSelf();
@@ -150,13 +172,15 @@
         }
 
 
-        // Order matters: the builder needs the channel id, and the state handler is attached only
-        // once the notification it updates has been posted.
+        // Order matters: the builder needs the channel id and the pending intents, and the state
+        // handler is attached only once the notification it updates has been posted.
         private void StartForeground()
         {
             try
             {
-                _notificationChannelId = CreateNotificationChannel();
+                _notificationChannelId         = CreateNotificationChannel();
+                _openAppPendingIntent          = CreateOpenAppPendingIntent();
+                _cancelProcessingPendingIntent = CreateCancelProcessingPendingIntent();
 
                 Notification notification = CreateNotification(RmqProcessorState.Idle);
 
@@ -200,6 +224,67 @@
             _notificationManager?.CreateNotificationChannel(channel);
 
             return channel.Id;
+        }
+
+        /// <summary>
+        /// Creates the pending intent that brings the app to the front when the notification is tapped.
+        /// </summary>
+        /// <remarks>
+        ///  * Android 12 (API 31+) does not let a service open an activity in response to a notification tap, so the
+        ///    pending intent targets the activity directly
+        /// </remarks>
+        /// <returns>The pending intent, or null if the app has no launcher activity.</returns>
+        private PendingIntent CreateOpenAppPendingIntent()
+        {
+            // The launch intent is looked up because this library does not know the app's activities.
+            Intent launchIntent = PackageManager?.GetLaunchIntentForPackage(PackageName);
+
+            if (launchIntent == null)
+            {
+                _logger.LogMessage(LogLevel.Info, $"{nameof(CreateOpenAppPendingIntent)} no launcher activity found");
+
+                return null;
+            }
+
+            // The component is already set, so the package is not needed to find the activity.
+            // Without it the intent matches the one a home screen sends, and Android brings the
+            // existing task to the front rather than opening the activity a second time.
+            launchIntent.SetPackage(null);
+
+            return PendingIntent.GetActivity(this, 0, launchIntent, GetPendingIntentFlags());
+        }
+
+        /// <summary>
+        /// Creates the pending intent behind the cancel button of the notification.
+        /// </summary>
+        /// <returns>The pending intent.</returns>
+        private PendingIntent CreateCancelProcessingPendingIntent()
+        {
+            Intent cancelIntent = new Intent(ActionCancelProcessing);
+
+            cancelIntent.SetClass(this, typeof(AndroidRmqService));
+
+            // GetService is enough because the button exists only while the service is in the
+            // foreground. GetForegroundService would require another StartForeground per tap.
+            return PendingIntent.GetService(this, 0, cancelIntent, GetPendingIntentFlags());
+        }
+
+        /// <summary>
+        /// Gets the flags for the pending intents of the notification.
+        /// </summary>
+        /// <remarks>
+        ///  * Android 12 (API 31+) requires a pending intent to state whether it is mutable
+        /// </remarks>
+        /// <returns>The flags supported by the running Android version.</returns>
+        private static PendingIntentFlags GetPendingIntentFlags()
+        {
+            // The immutable flag exists only from API 23.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return PendingIntentFlags.UpdateCurrent;
+            }
+
+            return PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable;
         }
 
         private Notification CreateNotification(RmqProcessorState rmqProcessorState)
@@ -215,6 +300,20 @@
                              };
 
             using NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, _notificationChannelId);
+
+            // A null pending intent is accepted and leaves the notification without a tap target.
+            notificationBuilder.SetContentIntent(_openAppPendingIntent);
+
+            // Only a busy processor has work to cancel. The next state change builds the
+            // notification anew, so the button disappears as soon as the processor leaves Busy.
+            if (rmqProcessorState == RmqProcessorState.Busy)
+            {
+                // The label is Android's own text, already translated to the device language.
+                // global:: is needed because Android alone means this file's own namespace here.
+                notificationBuilder.AddAction(global::Android.Resource.Drawable.IcMenuCloseClearCancel,
+                                              GetString(global::Android.Resource.String.Cancel),
+                                              _cancelProcessingPendingIntent);
+            }
 
             // SetOngoing keeps the user from swiping the notification away while the service runs.
             return notificationBuilder.SetSmallIcon(Resource.Drawable.ic_notification_elnobex)
